Parsing a query string silently drops any segment that has no '=', so a bare switch such as "debug" in "p?a=1&debug" disappears. Writing a collection back always emits a key, a separator and a value, so such a switch could not be written back in bare form even if it were kept. Callers need a way to keep bare keys when parsing, and a matching way to write empty values back as bare keys. That way a query with switches survives a round trip. Existing calls must behave exactly as they do now, so both behaviours should be opt-in.

OutlineQueue.RegisterCommand takes the text after the last '?', splits it on '&', and splits each segment once on '='. Only when that split yields two parts does it URL-decode the key and value and call nvf.Add. A segment with no '=' gives a one-element array, fails the segment.Length > 1 test, and is dropped. The comment above the test says so plainly, so this is deliberate. Still, it leaves no way to see switch-style parameters. IncreaseConnection has the mirror problem. For every key and every value from collection.GetValues it calls GroupManager.RegisterCommand with the encoded key, a stored separator and the encoded value. A key can therefore only be written as key, separator, value, never as the key alone.

I want the new behaviour opt-in on both sides, so every current caller keeps today's results. An optional bool on each method does that with the least surface. RegisterCommand(string url, bool keepFlags = false) and IncreaseConnection(NameValueCollection collection, bool compactFlags = false) still accept every existing call unchanged, and the defaults give exactly the present paths. A separate pair of methods would duplicate the loop and the LINQ pipeline for a one-branch difference, so I rule that out.

On the parsing side I keep the existing branch as it is and add an else-if. When keepFlags is set and the segment is not empty, the key is URL-decoded and added with string.Empty as its value. I pick an empty string rather than null on purpose. NameValueCollection.Add with a null value creates the key with no values, GetValues then probably returns null, and the SelectMany in IncreaseConnection would throw on it. An empty string keeps GetValues returning a one-element array. The emptiness check matters too. A doubled or trailing '&', as in "a=1&&b=2" or "a=1&", gives empty segments, and without the check those would turn into a key named "".

On the writing side the selector becomes a conditional. When compactFlags is set and the value is null or empty, the result is WebUtility.UrlEncode(k) alone. Otherwise it is the same GroupManager.RegisterCommand call as before, with the same stored separator and the same join string. GroupManager.RegisterCommand probably returns a string, since its results are joined into the query text, so both arms of the conditional share a type. That still has to be confirmed when it compiles.

An example makes the difference concrete. For "p?a=1&debug&b=x%3D", the present code and the new code with keepFlags left off both give a="1" and b="x=". With keepFlags on, the result is a="1", debug="" and b="x=", in that order. Writing that collection with compactFlags on gives three pieces joined by the stored join string. The pieces are the RegisterCommand result for "a" and "1", then "debug" on its own, then the RegisterCommand result for "b" and "x%3D". Without compactFlags, "debug" is passed through RegisterCommand with an empty encoded value, as any empty value is today.

There are edge cases I accept and document. With compactFlags, a value that was really empty, such as the one from "a=", is also written as the bare key, so "a=" comes back as "a". That is why the option is separate from keepFlags and off by default. The existing "no '?' means parse the whole string" rule also interacts with keepFlags. A plain path such as "page" would become a key "page" with an empty value, whereas today it yields nothing. The comment on the signature needs to say this, so callers pass a real query or URL when they turn flags on. Repeated bare keys behave like repeated normal keys: Add collects them, so "x&x" gives x with two empty values.

Other comments have to change so they stay true. The file header says OutlineQueue parses and writes query strings and should mention the optional bare keys. The "Segments without '=' are skipped" comment now holds only when keepFlags is off. The IncreaseConnection comment has to mention the compact form. No stored separator or join string changes, and nothing in QuoteForm or ClientOptions is touched.

Tests should pin a few things. Default calls return identical collections and strings for inputs with and without bare segments. keepFlags keeps "debug" as an empty value and still ignores empty segments from "&&". compactFlags writes an empty value as the encoded key alone, and leaves non-empty values formatted exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds string helpers for identifiers, query strings and file names. ClientOptions turns a Guid's
  * 16 bytes into z-base-32 text. OutlineQueue parses a query string into a NameValueCollection,
- * writes one back, and maps a file extension to one of several stored strings.
+ * optionally keeping bare keys that have no '=', writes one back, optionally writing empty values
+ * as bare keys, and maps a file extension to one of several stored strings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +32,11 @@
 
     public static class OutlineQueue
     {
-        public static NameValueCollection RegisterCommand(string url)
+        /// <summary>
+        /// With keepFlags, a segment without '=' is kept as its decoded key with an empty value.
+        /// A URL with no '?' is still parsed whole, so a bare path then becomes a key.
+        /// </summary>
+        public static NameValueCollection RegisterCommand(string url, bool keepFlags = false)
         {
             var nvf = new NameValueCollection();
             // Only text after the last '?' is used, and a URL with no '?' is parsed whole. For
@@ -42,7 +47,8 @@
             {
                 var segment = segments[i].Split(new[] { '=' }, 2);
 
-                // Segments without '=' are skipped; a value keeps any further '=' (base64 padding).
+                // Segments without '=' are skipped unless keepFlags is set; a value keeps any further
+                // '=' (base64 padding).
                 if (segment.Length > 1)
                 {
                     var key = WebUtility.UrlDecode(segment[0]);
@@ -52,19 +58,27 @@
                     // than replacing them.
                     nvf.Add(key, values);
                 }
+                else if (keepFlags && segment[0].Length > 0)
+                {
+                    // A bare key gets an empty value rather than null, so GetValues still returns it.
+                    nvf.Add(WebUtility.UrlDecode(segment[0]), string.Empty);
+                }
             }
 
             return nvf;
         }
 
-        public static string IncreaseConnection(NameValueCollection collection)
+        public static string IncreaseConnection(NameValueCollection collection, bool compactFlags = false)
         {
             // Every value of every key is URL-encoded and passed with its encoded key and a stored
             // separator string to GroupManager.RegisterCommand; the results are joined by another
-            // stored string.
+            // stored string. With compactFlags, an empty value is written as its encoded key alone,
+            // matching bare keys read with keepFlags.
             var sb = collection.AllKeys
-                .SelectMany(collection.GetValues, (k, v) => GroupManager.RegisterCommand(WebUtility.UrlEncode(k),
-                    EditorOptions.RegisterCommand(5528), WebUtility.UrlEncode(v)));
+                .SelectMany(collection.GetValues, (k, v) => compactFlags && string.IsNullOrEmpty(v)
+                    ? WebUtility.UrlEncode(k)
+                    : GroupManager.RegisterCommand(WebUtility.UrlEncode(k),
+                        EditorOptions.RegisterCommand(5528), WebUtility.UrlEncode(v)));
 
             return string.Join(EditorOptions.RegisterCommand(76790), sb);
         }
